The counted lock is cheap to hold but expensive to poll. A non-blocking attempt, with a zero timeout, against a held lock still bumps the shared counter up and back down. That is two interlocked writes on the same cache line the holder and any waiters are using, and all of it is spent on an attempt that fails. Reading the counter also performs a full compare-exchange just to get a value.

Polling callers and counter checks should stop writing shared state when they only look or give up. Entering, counting and exiting must behave exactly as they do now.

`TryEnter(int)` does two things around `Monitor.TryEnter`. It increments `_counter` inside a `try {} finally` before the attempt. In the outer finally it decrements the counter again if `ret_value` is false. `counter` reads the field through `Interlocked.CompareExchange(ref _counter, 0, 0)`. Functionally this is sound: the counter covers waiters and holders, and a failed attempt leaves it where it started.

The cost sits in the cases that should be cheapest. A caller who passes a zero timeout is saying it will not wait. Even so, it is counted as a waiter for the few instructions the failing `Monitor.TryEnter` takes.

Take a lock held by thread A with the counter at 1, and thread B polling with `TryEnter(0)`. Today each poll moves the counter from 1 to 2 and back to 1 and returns false. That is two locked read-modify-write operations that pull the cache line into exclusive ownership on B's core, away from A. Every poll therefore disturbs the holder, and anyone reading `counter` at the wrong moment sees a 2 that never meant a real waiter.

The getter has the same problem in a milder form. A compare-exchange with equal values is still a locked write-intent operation. So a loop checking `counter == 0`, as the folder-watching code does, contends with the threads entering and leaving.

For the getter, `System.Threading.Volatile.Read` gives exactly what the doc comment promised: an atomic read with acquire ordering, and no bid for write ownership. The runtime tests suggest a modern runtime, where `Volatile` is available. The file already spells out `System.Threading` in full, so I keep that style and need no new using. The comment above the getter has to change, because it currently justifies CompareExchange.

For zero-timeout attempts I reverse the order: try the monitor first and count only on success. The attempt and the increment both go inside a `try {} finally` in a small private helper. That matches the abort-safe pattern the slow path already uses. If the monitor is taken, the holder gets counted even if the thread is interrupted right there.

`TryEnter(int)` dispatches to this helper when `timeout_ms == 0` and returns its result. Every other timeout, including the -1 that the parameterless `TryEnter()` passes, keeps the existing count-then-wait path untouched. I add a line to that path's comment noting that only attempts that may wait reach it.

With A holding and the counter at 1, B's `TryEnter(0)` now fails without touching `_counter`, which stays at 1 throughout. On a free lock, `TryEnter(0)` takes the monitor, the counter goes from 0 to 1, and the call returns true, the same result as today in the opposite order. `Exit` decrements once either way, so one `Exit` still balances either kind of entry. I note that in its doc comment.

I considered a different approach: when the counter is already nonzero, skip the monitor and just return false. The counter includes waiters who may not yet hold the lock, so a free lock could then be refused. That changes results, which the reversed order does not. I also leave the parameterless overload alone. It goes through the virtual `TryEnter(int)`, and the queue subclass overrides both, so short-circuiting it would change what the subclass sees.

The new order opens a brief window right after a zero-timeout attempt takes the monitor, before the increment, where the counter reads 0 while the lock is held. A mirror-image window already exists in `Exit`, which decrements before `Monitor.Exit`. So the counter is already a hint rather than an exact holder count from another thread's point of view, and the `counter == 0` check is probably used that way. The calling thread itself always sees the increment before `TryEnter` returns true.

There are other edge cases. If the same thread already holds the lock, a reentrant `TryEnter(0)` succeeds and counts once more, as today. A null lock object makes `Monitor.TryEnter` throw. Today that throw leaves the counter net unchanged after the decrement, and now the counter is never touched, so the result is the same. Negative timeouts other than -1 still take the slow path and throw from the monitor as before.

The existing runtime test still holds: with the lock held elsewhere the counter is 1, a 50 ms attempt fails and restores it, and after release `TryEnter(0)` succeeds. Tests should pin down three more cases. A failed `TryEnter(0)` against a held lock leaves `counter` exactly at its previous value. A successful `TryEnter(0)` on a free lock reads 1 afterwards and 0 after `Exit`. A reentrant zero-timeout entry needs two `Exit` calls to return the counter to 0.

@@ -8,10 +8,12 @@
 	/// </summary>
 	public class LockCounted {
         /// <summary>
-        /// CompareExchange with equal values gives an atomic read with a memory barrier.
+        /// Volatile.Read gives an atomic read with acquire semantics. Unlike CompareExchange
+        /// with equal values, it does not take the cache line for writing, so callers polling
+        /// the counter do not contend with threads entering and leaving the lock.
         /// </summary>
         public int counter {
-			get { return System.Threading.Interlocked.CompareExchange(ref _counter, 0, 0); }
+			get { return System.Threading.Volatile.Read(ref _counter); }
 		}
 		private int _counter = 0;
         readonly private object _obj;
@@ -31,11 +33,20 @@
 		/// <summary>
 		/// The counter counts callers waiting on or holding the lock. It goes up before waiting and
 		/// comes back down if the lock was not taken.
+		/// A zero timeout never waits, so such an attempt is not counted as a waiter: the lock is
+		/// tried first and the counter only goes up once the lock is held. A failed attempt leaves
+		/// the counter untouched.
 		/// </summary>
 		public virtual bool TryEnter(int timeout_ms) {
+			if (timeout_ms == 0) {
+				return TryEnterNoWait();
+			}
+
 			/*
 			 * Given the usage of this class, it is safe to assume we won't be skipping
 			 * Interlocked.Increment at times (when initially entering the finaly block).
+			 * Only attempts that may wait get here, so they are counted before waiting
+			 * and uncounted again if they give up.
 			 */
 			int local_counter = int.MinValue;
             bool ret_value = false;
@@ -66,8 +77,27 @@
 		}
 
 		/// <summary>
+		/// Non-blocking attempt. Taking the lock and counting the holder both happen inside a
+		/// finally block, so a holder is never left uncounted by an interrupted caller, and a
+		/// failed attempt does not write the shared counter at all.
+		/// </summary>
+		private bool TryEnterNoWait() {
+			bool taken = false;
+			try {}
+			finally {
+				System.Threading.Monitor.TryEnter(_obj, 0, ref taken);
+				if (taken) {
+					System.Threading.Interlocked.Increment(ref _counter);
+				}
+			}
+			return taken;
+		}
+
+		/// <summary>
 		/// Must be called only by the thread holding the lock. Monitor.Exit throws otherwise, after
 		/// the counter has already been decremented.
+		/// Holders that entered with a zero timeout are counted exactly like waiting holders,
+		/// so one Exit balances either kind of entry.
 		/// </summary>
 		public void Exit() {
 			try {
